The search page forgets everything once the user leaves it. Each time it opens, the box is empty and the user has to retype a term they may have searched for minutes ago, which is slow on a phone keyboard.

Please offer the last five distinct search terms, newest first, under the empty box until the first search on that page has run. Tapping a term should search for it straight away. Blank searches should not be offered. The terms should still be there after the application is restarted. Typed searches should work as they do now.

The page remembers only one search, in m_strText, and it does so to avoid repeating an identical request rather than to help the user. The field belongs to the page instance and starts as an empty string, so a newly opened page knows nothing of earlier searches. When the entry transition finishes and m_curView is still null, the page focuses the box and leaves the space beneath it unused. That is the moment when a list of earlier terms is most useful.

The other pages reach this one through a plain relative address with no search term in it, so a fresh visit always begins blank. I could let callers pass a term in the address, but they have no better idea than the user of what was searched last. The memory belongs here, where every search passes through ShowResourceInfo.

For storage I choose the platform's IsolatedStorageSettings with a key of its own. A static list would survive moving between pages but not a restart, and the request is that terms outlive the application. The platform writes these settings out when the application closes, so I do not force a save on each search. A missing key yields null from TryGetValue, which I turn into an empty list; a first-time user therefore sees exactly the present page.

Recording happens at the top of ShowResourceInfo, next to the assignment of m_strText, because that covers typed searches, retries and tapped terms alike. The outcome of the request is not known at that point, so a term whose request fails is remembered too. I think that is right: a failed search is one the user is likely to want again, and a retry merely moves the same term back to the front.

The stored term is trimmed, while the text in the box is left alone. Suppose the stored list is "maps", "chess" and the user searches for "chess " with a trailing space. Today m_strText becomes "chess " and nothing else is kept. Afterwards m_strText is still "chess ", and the remembered list becomes "chess", "maps", with no second entry differing only by a space. Matching is otherwise exact, so "Chess" and "chess" count as two terms; folding case would mean choosing which spelling to keep, and nobody asks for that.

Whitespace needs its own check. The focus handler tests only for a length of zero, so three spaces are not stopped there and can reach ShowResourceInfo. I leave that behaviour as it is, but the trimmed length is then 0 and nothing is remembered, so the list never gains an invisible row. For the limit, take five stored terms a, b, c, d, e and a search for f: the new list is f, a, b, c, d. Searching for c instead gives c, a, b, d, e, because the old position is removed before the insertion and the count stays at five.

When to show the list matters more than how it looks. If it stayed visible while the box held a half-typed word, tapping a term would first take focus from the box, and losing focus with new text runs a search. The half-typed word would then be searched and the list taken away under the user's finger. Tying the list to an empty box avoids this, since the focus handler has nothing to search for. A TextChanged handler keeps the two in step: the first character hides the list, and clearing the box brings it back as long as m_curView is null.

A single method, UpdateRecentList, handles both showing and hiding. It first removes any list already on ContentPanel, then builds a new one only if no search has run, the box is empty and there is something to offer. That makes it safe to call repeatedly, which matters because the entry transition completes again when the user comes back from another page without having searched. Without the removal step a second list would be stacked on the first.

The order inside the tap handler is deliberate. I read the selected term, move focus to the page while the box is still empty, and only then set the text and run the search. If the loss of focus is reported immediately, the box is empty and no search starts; if it arrives later, m_strText already equals the box's text, so the search is probably not repeated unless the request has failed. Moving focus first also means the list item is not holding it when it is removed, which could otherwise send focus back to the box and raise the keyboard over the results.

ShowResourceInfo also calls UpdateRecentList itself rather than relying on TextChanged, because that event may arrive after the text is assigned from code. By then the box is not empty, so the call only removes the list and the results get the space to themselves. The remembered terms are copied into a new list before being changed, since the stored one may still be the items source of the list box whose selection event is being handled.

The list is built in code and offset by a top margin equal to the actual height of the box, with its width taken from ContentPanel. A margin works whether the panel stretches its children or positions them freely, so I need not depend on which it is. Five rows at the box's own font size should mostly stay clear of the keyboard, though that is worth checking on a device.

A test should pin down the ordering, the limit of five, the removal of repeats and the refusal of blank terms, all of which are observable through the stored setting. By hand I would check that a tap starts one search, that typing hides the list and clearing restores it, that no list returns once results are on the page, and that coming back without having searched shows one list and not two.

@@ -1,12 +1,14 @@
 /*
  * Lets the user search the catalog. The typed text becomes a ResourceView drawn on a fresh canvas
  * below the box. A search runs whenever the box loses focus with new text, or with the same text
- * after a failed request, and pressing Enter moves focus away to trigger it. Menu items open the
+ * after a failed request, and pressing Enter moves focus away to trigger it. Until the first
+ * search, an empty box shows the most recent searches, and tapping one runs it. Menu items open the
  * about, settings, download and update pages. As on the about page, each departure is cancelled,
  * MyTransitionOut plays, and the navigation is then replayed.
  */
 using System;
 using System.Collections.Generic;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -27,6 +29,7 @@
         public SearchPage()
         {
             InitializeComponent();
+            textBox.TextChanged += new TextChangedEventHandler(textBox_TextChanged);
         }
 
         private void ApplicationBarMenuItem_About(object sender, EventArgs e )
@@ -104,6 +107,7 @@
             if (null == m_curView)
             {
                 textBox.Focus();
+                UpdateRecentList();
             }
         }
 
@@ -136,9 +140,67 @@
         /// identical search.
         /// </summary>
         private string m_strText = "";
+
+        /// <summary>
+        /// Settings key and maximum number of the remembered searches, which are kept newest first.
+        /// </summary>
+        private const string RECENT_KEY = "SearchPage_RecentSearches";
+        private const int RECENT_MAX = 5;
+        ListBox m_recentList;
+
+        private List<string> GetRecentSearches()
+        {
+            List<string> recent;
+            IsolatedStorageSettings.ApplicationSettings.TryGetValue(RECENT_KEY, out recent);
+            return recent ?? new List<string>();
+        }
+
+        private void RememberSearch(string strText)
+        {
+            strText = strText.Trim();
+            if (strText.Length == 0)
+            {
+                return;
+            }
+            // Work on a copy, because the stored list may still be shown in m_recentList.
+            List<string> recent = new List<string>(GetRecentSearches());
+            recent.Remove(strText);
+            recent.Insert(0, strText);
+            if (recent.Count > RECENT_MAX)
+            {
+                recent.RemoveAt(RECENT_MAX);
+            }
+            IsolatedStorageSettings.ApplicationSettings[RECENT_KEY] = recent;
+        }
+
+        private void UpdateRecentList()
+        {
+            if (m_recentList != null)
+            {
+                m_recentList.SelectionChanged -= new SelectionChangedEventHandler(recentList_SelectionChanged);
+                ContentPanel.Children.Remove(m_recentList);
+                m_recentList = null;
+            }
+            // The list is offered only under an empty box and before the first search.
+            List<string> recent = GetRecentSearches();
+            if (m_curView != null || textBox.Text.Length != 0 || recent.Count == 0)
+            {
+                return;
+            }
+            m_recentList = new ListBox();
+            m_recentList.FontSize = textBox.FontSize;
+            m_recentList.Margin = new Thickness(0, textBox.ActualHeight, 0, 0);
+            m_recentList.Width = ContentPanel.ActualWidth;
+            m_recentList.ItemsSource = recent;
+            m_recentList.SelectionChanged += new SelectionChangedEventHandler(recentList_SelectionChanged);
+            ContentPanel.Children.Add(m_recentList);
+        }
+
         private void ShowResourceInfo()
         {
             m_strText = textBox.Text;
+            RememberSearch(m_strText);
+            UpdateRecentList();
             // Tearing down the old view includes unhooking its click handler, so the discarded
             // view no longer starts ClickApplication.
             if (m_canvas != null)
@@ -176,6 +238,24 @@
             ClickApplication.Begin();
         }
 
+        private void textBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateRecentList();
+        }
+
+        private void recentList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            string strText = m_recentList.SelectedItem as string;
+            if (strText == null)
+            {
+                return;
+            }
+            // Focus moves while the box is still empty, so losing it does not start a second search.
+            this.Focus();
+            textBox.Text = strText;
+            ShowResourceInfo();
+        }
+
         private void textBox_LostFocus(object sender, RoutedEventArgs e)
         {
             if (textBox.Text.Length == 0)
